The example session only follows a fixed plan of URL, transaction and OK code, and it only closes the form on the third RequestEnded. When fewer arguments are given, for example just a URL or a URL and a transaction, no further request ever ends, so the window stays open for good. Any OK codes after the first one are silently ignored. Starting without arguments fails inside the Shown handler.

The example should instead run a short script: an optional transaction (an empty one keeps the start screen) and then any number of OK codes, entered one by one. It should close as soon as the script is finished. It should print what it will do, and print a usage line when no URL is given.

Today ExampleSession keeps the raw program arguments in _steps and counts RequestEnded callbacks in _step. Next switches on that counter. Step 0 navigates when there is a transaction, step 1 sends the OK code when there is one, and step 2 prints the session infos and closes the form. Every later step matches no case.

The guards in that switch explain the weakness. With only a URL, the first RequestEnded reaches step 0, the guard fails, and nothing is sent to the GUI program. No new request is started, so no second RequestEnded ever arrives, and step 2 is never reached. The form stays open until someone closes it by hand. The same happens with "URL TX": the navigation produces a second RequestEnded, step 1 is skipped because there is no OK code, and the session stops there.

So the comment claiming that the guards "skip steps 0 and 1" describes a path that never ends. The fixed switch also caps the script at a single OK code. With "URL VA01 /00 /11" the session navigates, sends /00 and then closes on the third RequestEnded, and /11 is never used.

What I want is a small script model instead of positional cases. The URL is args[0], the transaction is args[1], and everything from args[2] on is a list of OK codes. Each RequestEnded performs the next action in order. When the script has nothing left, that same RequestEnded prints the session infos and closes the form.

The key property is that closing does not depend on a request that may never come. The close happens on the RequestEnded that follows the last real action, or on the very first one when there are no actions at all. I also treat an empty transaction argument as "stay on the start screen". That way OK codes can be entered without navigating first, which today is impossible because args[1] is always taken as a transaction.

I considered keeping the switch and just moving the close case forward, for example closing in whatever case finds its guard false. That only patches the one-URL and URL-plus-transaction cases. It still hard-codes at most one OK code, and the case numbering would grow with every new kind of step.

Splitting the arguments once, in the constructor, into _url, _transaction and _okCodes keeps Next simple. Next runs the transaction if there is one and the counter is at its first value. Otherwise it indexes into the OK codes. Past the end, it closes.

I copy the OK codes with Array.Copy rather than bringing in System.Linq for a single Skip. The copy has to be guarded: Array.Copy(steps, 2, ..., 0) on a one-element array throws, because the source index plus length exceeds the array. So I only copy when the target length, Math.Max(steps.Length - 2, 0), is positive.

The constructor must also accept a null array. GetNewWaitingSession builds an ExampleSession with null for both id and steps, and today that works because _steps is only read in Next. I map null to an empty array so that constructing a waiting session keeps working.

Later RequestEnded callbacks need care. In the current code they fall through the switch and do nothing. In the new code, a counter past the end of the script means "close", so a RequestEnded that arrives while the form is already closing would call Form.Close again. A _closing flag, set just before the first close and checked at the top of Next, keeps those later calls as no-ops, the same as before.

Next always runs on the form's thread through BeginInvoke, so the flag is only touched there and needs no locking. I leave OnEventRequestEnded and its BeginInvoke untouched. The comment there about Form having to be set before the first request ends stays true.

Main gets two user-visible additions. Before anything else, if args is empty, it prints a usage line describing the argument shape, including the empty-transaction convention, and returns. Today the program would create the environment and show the form, and then the Shown handler would throw on args[0]. The comment on that handler says exactly this, so it has to change to say the URL has already been checked.

After building the session, Main prints the script as read, through a Describe method on the session, so a user can see how the arguments were understood. This matters most for the empty-transaction form, where a shell may quietly drop an empty argument.

The header comment with the argument synopsis and the class summary also change. They describe one OK code and a transaction that is always used, and both become false.

Worked examples help pin down the sequences. With "URL VA01 /00 /11", the first RequestEnded navigates to a clone of the URL with VA01, the second sends /00, the third sends /11, and the fourth closes the form. Describe gives "start URL, transaction VA01, OK code /00, OK code /11, close".

With just "URL", the first RequestEnded finds no transaction and no OK codes and closes immediately. Before, it hung. With "URL VA01", the session navigates and closes on the second RequestEnded. With "URL "" /nEND", it skips navigation, sends /nEND on the first RequestEnded and closes on the second.

A test would drive Next by invoking RequestEnded repeatedly against a fake environment. It should check the order of NavigateTo and SendOkCode calls for each of these argument shapes. It should check that Form.Close is called exactly once, on the RequestEnded after the last action, and that extra RequestEnded calls after that do nothing. It should also check that a null steps array constructs without throwing.

@@ -1,5 +1,5 @@
 // The shell's part, in short: a form that embeds one session of the GUI program.
-// Arguments: URL [transaction] [OK code]
+// Arguments: URL [transaction [OK code ...]]; an empty transaction keeps the start screen.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -55,18 +55,44 @@
 }
 
 /// <summary>
-/// The session: after its start it goes to the transaction, then enters the OK code.
+/// The session: after its start it goes to the transaction, enters the OK codes one by one, then
+/// closes the form.
 /// </summary>
 internal class ExampleSession : WellavexSession
 {
     /// <summary>
-    /// The steps are the program arguments as given: URL, then optional transaction, then optional
-    /// OK code. _step counts the RequestEnded callbacks handled so far.
+    /// The program arguments form a script: URL, then an optional transaction (empty means stay on
+    /// the start screen), then any number of OK codes. _step counts the RequestEnded callbacks
+    /// handled so far; once the script has run out, the next RequestEnded closes the form.
     /// </summary>
-    private readonly string[] _steps;
+    private readonly string _url;
+    private readonly string _transaction;
+    private readonly string[] _okCodes;
     private int _step;
+    private bool _closing;
 
-    public ExampleSession(string id, string[] steps) : base(id, WellavexEnvironment.CurrentAccSettings()) => _steps = steps;
+    public ExampleSession(string id, string[] steps) : base(id, WellavexEnvironment.CurrentAccSettings())
+    {
+        steps = steps ?? new string[0];
+        _url = steps.Length > 0 ? steps[0] : null;
+        _transaction = steps.Length > 1 ? steps[1] : null;
+        _okCodes = new string[Math.Max(steps.Length - 2, 0)];
+        if (_okCodes.Length > 0)
+            Array.Copy(steps, 2, _okCodes, 0, _okCodes.Length);
+    }
+
+    /// <summary>
+    /// The script as it was read from the arguments, in the order it will run.
+    /// </summary>
+    public string Describe()
+    {
+        var text = "start " + (_url ?? "(none)");
+        if (!string.IsNullOrEmpty(_transaction))
+            text += ", transaction " + _transaction;
+        foreach (var okCode in _okCodes)
+            text += ", OK code " + okCode;
+        return text + ", close";
+    }
 
     public Form Form;
 
@@ -88,26 +114,34 @@
 
     private void Next()
     {
-        // First RequestEnded runs step 0, the second step 1, the third step 2, and later ones
-        // match no case. With arguments "URL TX OK" the session navigates, then sends OK, then
-        // closes; with only "URL" the guards skip steps 0 and 1.
-        switch (_step++)
+        // Each RequestEnded runs the next action of the script: the transaction (if any), then
+        // each OK code. The RequestEnded after the last action closes the form, so a script with
+        // no actions closes on the first one; later RequestEnded callbacks do nothing.
+        if (_closing)
+            return;
+        var step = _step++;
+        if (!string.IsNullOrEmpty(_transaction))
         {
-            case 0 when _steps.Length > 1:
+            if (step == 0)
+            {
                 // The target is a copy of the start URL made by Clone with the transaction
                 // argument, opened in this same session.
-                WellavexEnvironment.NavigateTo(SessionId, new WellavexUrl(_steps[0]).Clone(_steps[1]));
-                break;
-            case 1 when _steps.Length > 2:
-                WellavexEnvironment.SendOkCode(SessionId, _steps[2]);
-                break;
-            case 2:
-                Console.WriteLine("Session infos: busy " + GetSessionInfos().IsBusy);
-                // Closing the form fires FormClosed, which shuts the environment down and ends
-                // Application.Run.
-                Form.Close();
-                break;
+                WellavexEnvironment.NavigateTo(SessionId, new WellavexUrl(_url).Clone(_transaction));
+                return;
+            }
+            step--;
         }
+        if (step < _okCodes.Length)
+        {
+            Console.WriteLine("OK code " + (step + 1) + "/" + _okCodes.Length + ": " + _okCodes[step]);
+            WellavexEnvironment.SendOkCode(SessionId, _okCodes[step]);
+            return;
+        }
+        _closing = true;
+        Console.WriteLine("Session infos: busy " + GetSessionInfos().IsBusy);
+        // Closing the form fires FormClosed, which shuts the environment down and ends
+        // Application.Run.
+        Form.Close();
     }
 }
 
@@ -116,6 +150,13 @@
     [STAThread]
     private static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Usage: URL [transaction [OK code ...]]");
+            Console.WriteLine("An empty transaction keeps the start screen; the OK codes are entered one after another.");
+            return;
+        }
+
         // Both delegates are set before anything calls them: Create, the ExampleSession base
         // constructor and the session parameters all read them.
         WellavexEnvironment.CurrentAccSettings = () => new AccSettings { Theme = "corbu", FontSize = 100 };
@@ -126,8 +167,9 @@
 
         var form = new Form { Text = "Shell", Width = 800, Height = 600 };
         var session = new ExampleSession("EXAMPLE:1", args) { Form = form };
+        Console.WriteLine("Script: " + session.Describe());
         // The session is started only once the form is shown, so the form exists as parent window;
-        // args[0] must be present or this handler throws.
+        // args[0] is present, since Main returns early without arguments.
         form.Shown += async (s, e) =>
         {
             var parameters = new WellaVexSessionParameters
